The oscillogram view says very little about measurement units. The axis label names them only when the view holds exactly one main channel; with several it is blank, even if all share the same units. The hover text never gives units, so a reading like "V = 1.25" leaves the user guessing. With several main channels, the axis should show the units when all of them agree, and stay blank otherwise. Every hover value, including the wavelet reconstruction, should carry its channel's units when known. A channel serving as missing-data mask in the view should neither get units in the hover text nor prevent a shared axis label.

The units already reach this view, but they are used in one place only. The OYText getter checks that MainViewCount is 1, takes the name of this[0].m_channel, looks up the header units by the source channel's id, and puts them on a second line if they are not empty. Any other count falls through to an empty string. So the moment a second main channel joins the view, the vertical axis loses its label altogether, including the one fact that would still hold for all of them.

The hover text has a similar gap. GetToolTipInfo writes "V = " or "V(name) = " followed by a rounded number and a line break, and for the reconstruction "Vw = " followed by another rounded number. Neither consults the header units. With several channels this hurts most: the axis is unlabelled, and the readings are bare numbers that may well be in different units.

The cause is that the lookup lives inside the single-channel branch of the label, where nothing else can reach it. I want it in one small helper that takes a channel and returns its units or an empty string. The existing rule that an id past the end of the units array yields nothing moves with it. Copying the bounds check into the tooltip code would also work, but there would then be three places that must agree on how an id maps to an entry.

For several main channels I return only the units, without names. One axis serves all of them, so a list of names would grow with the view and say nothing about the scale itself, whereas shared units describe the scale exactly. The names already appear next to each value in the hover text when there is more than one main view.

When the units differ, or when one channel has none, I keep the label blank. I considered joining the distinct units into one string, but the axis has one set of numbers, and a label naming two units for the same tick would be ambiguous. Ignoring a channel of unknown units and labelling the axis with the others' would be worse, since it claims something about that channel that the header does not say. The tooltip fills in where the axis stays silent, because there each value can carry its own units.

Missing-data masks need separate thought. A main channel can refer to another channel through missingDataMaskChannel, and that mask can probably be plotted beside the data as a main view of its own. A mask marks points rather than measuring anything. If it counted as an ordinary channel, its lack of units would blank the shared label, and if its source happened to have units, the hover text would print something meaningless after a mask value.

So I treat a channel as a mask when any main channel in the view points to it as its mask. That uses a field the file already sets, and needs no new marker on the channel. The limit is that a mask shown alone, or one that has been detached, is not recognised and goes through the ordinary lookup. For the label of a lone mask that is precisely today's behaviour, and for its hover text it means units appear only if the header has an entry for its source channel.

A worked example for the axis: suppose the header units are "mV", "mV" and "C" for source ids 0, 1 and 2. A single main channel named A with source id 0 gives "A", a line break and "mV" today, and gives the same afterwards. Two main channels with ids 0 and 1 give an empty string today, because the count is 2; afterwards they give "mV". Ids 0 and 2 give an empty string both before and after, since "C" does not match "mV". Id 0 together with its mask channel goes from an empty string to "mV".

For the hover text, take a value that rounds to 1.25 on channel A. With one main view the line reads "V = 1.25" today and becomes "V = 1.25 mV"; with several it goes from "V(A) = 1.25" to "V(A) = 1.25 mV". A reconstruction value that rounds to 0.5 goes from "Vw = 0.5" to "Vw = 0.5 mV". If the channel's source id is 3, past the end of that three-entry array, all of these lines stay as they are now, with no trailing space.

I give the reconstruction the units of m_recView.m_channel, the same kind of lookup as for the main readings. It is a reconstruction of that channel's signal, so it should be on the same amplitude scale. I leave the rounding calls with their present digit counts of 3 and 2 and the MainSettings.m_nfi formatting in place. The helper for appending units takes the finished text, so it cannot affect how a number is rounded or which decimal separator it gets.

The lookup now runs on channels it never touched before, namely every main channel in a crowded view plus the reconstructed one. Some of them, a freshly created mask for instance, may have no source channel, though that still has to be checked in the channel class. I return empty units when sourceChannel is null, so hovering or drawing the axis does not start failing for a channel whose units were never asked for until now.

The cost is small. The shared label walks the view list once and, for each main entry, walks it again to see whether that entry is a mask; the tooltip does one such walk per value. The number of channels in one view is probably a handful, so I see no reason to store the answer. Storing it would also mean refreshing it whenever SetMissingDataMask or RemoveMissingDataMask attaches or detaches a mask, which is an easy thing to forget.

Nothing outside the view has to change. ViewForm creates the view with new OscView(m_settings) and casts a menu tag back to OscView, and both keep working because the constructor and the public members keep their signatures. What does change is that OYText can now be non-empty with several main channels. The base drawing code probably handles that, as it already draws a label for one channel, but it is worth checking that the left margin does not depend on the channel count.

Tests should pin the label for one channel with and without units, two channels with equal units, two with different units, one with known and one with unknown units, and a channel together with its mask. For the hover text they should cover a known unit, an id exactly equal to the length of the units array, which must give no units, a mask value that stays bare, and the "Vw" line. I would also check that a view with no main channel still returns an empty label, which follows from the shared units starting out empty.

@@ -6,7 +6,9 @@
  * where to record a missing-data mask and deletes the range from each main channel in native code.
  * UpdateChannelView pulls each buffer's points through DataFile.GetPoints, recomputing the
  * reconstruction before it is read. SetMissingDataMask and RemoveMissingDataMask attach or detach
- * the mask channel and mask buffers, then refill and redraw.
+ * the mask channel and mask buffers, then refill and redraw. Measurement units come from the file
+ * header: the left axis shows them when all main channels agree, and the tool tip adds them to each
+ * value. Channels that serve as a mask in this view are treated as having no units of their own.
  */
 using System;
 using System.Drawing;
@@ -22,19 +24,17 @@
         public override string OYText
         {
             get {
-                // The name and units label is shown only when there is exactly one main view.
-                // Units are looked up by source channel id and skipped when the id is past the end
-                // of the units array or the entry is empty.
+                // One main view is labelled with its channel name and, when they are known, its
+                // units on a second line. Several main views share the axis, so their label holds
+                // only the units, and only when all of them are measured in the same units.
                 if (this.MainViewCount == 1) {
                     string s = this[0].m_channel.Name;
-                    string units = "";
-                    if (this[0].m_channel.sourceChannel.id < ChannelList.m_header.GetUnits().Length)
-                        units = ChannelList.m_header.GetUnits()[this[0].m_channel.sourceChannel.id];
+                    string units = GetChannelUnits(this[0].m_channel);
                     if (units != "")
                         s += "\n" + units;
                     return s;
                 }
-                return "";
+                return GetCommonUnits();
             }
         }
 
@@ -130,6 +130,57 @@
         {
         }
 
+        /// <summary>
+        /// Units of the channel from the file header, looked up by source channel id. The result
+        /// is empty when there is no source channel, the id is past the end of the units array or
+        /// the entry itself is empty.
+        /// </summary>
+        private static string GetChannelUnits(Channel channel)
+        {
+            if (channel.sourceChannel == null)
+                return "";
+
+            string[] units = ChannelList.m_header.GetUnits();
+            int id = channel.sourceChannel.id;
+            if (id < units.Length)
+                return units[id];
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the channel is the missing-data mask of any main channel in this view. A
+        /// mask marks points and measures nothing, so its values have no units.
+        /// </summary>
+        private bool IsMaskInView(Channel channel)
+        {
+            foreach (ChannelBuffer view in m_viewList)
+            {
+                if (view.m_type == ChannelBuffer.Types.Main && view.m_channel.missingDataMaskChannel == channel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Units shared by all main channels, leaving out masks. The result is empty when the
+        /// units differ or when any of the channels has none.
+        /// </summary>
+        private string GetCommonUnits()
+        {
+            string common = "";
+            foreach (ChannelBuffer view in m_viewList)
+            {
+                if (view.m_type != ChannelBuffer.Types.Main || IsMaskInView(view.m_channel))
+                    continue;
+
+                string units = GetChannelUnits(view.m_channel);
+                if (units == "" || (common != "" && units != common))
+                    return "";
+                common = units;
+            }
+            return common;
+        }
+
         protected override void UpdateChannelView(ChannelBuffer view)
         {
             if (!m_initialized)
@@ -266,6 +317,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the channel's units to an already formatted value; for example, "1.25" becomes
+        /// "1.25 mV". The text is returned as it is for a mask or when the units are not known.
+        /// </summary>
+        private string WithUnits(string reading, Channel channel)
+        {
+            if (IsMaskInView(channel))
+                return reading;
+
+            string units = GetChannelUnits(channel);
+            if (units == "")
+                return reading;
+            return reading + " " + units;
+        }
+
         protected override string GetToolTipInfo(int x)
         {
             Rectangle r = this.PlotRectangle;
@@ -284,13 +350,16 @@
                         s += "V = ";
                     else
                         s += "V(" + buf.m_channel.Name + ") = ";
-                    s += NeatValue.Round(val, 3).ToString(MainSettings.m_nfi) + "\n";
+                    // Each value carries its own units, since channels in one view may differ.
+                    s += WithUnits(NeatValue.Round(val, 3).ToString(MainSettings.m_nfi), buf.m_channel) + "\n";
 
                 }
 
             if (m_recView != null) {
-                // The same plot column as the lines above.
-                s += "\nVw = " + NeatValue.Round(this.Value(x - r.Left, m_recView), 2).ToString(MainSettings.m_nfi);
+                // The same plot column as the lines above, in the units of the reconstructed
+                // channel.
+                string rec = NeatValue.Round(this.Value(x - r.Left, m_recView), 2).ToString(MainSettings.m_nfi);
+                s += "\nVw = " + WithUnits(rec, m_recView.m_channel);
             }
             return s;
         }
